The customer order form gives no sign that Submit or Update worked. After an insert the boxes keep their values, so a second click quietly inserts the same customer, product and order again. After an update the button switches back to Submit but the boxes still hold the record, which invites the same duplicate. Submit also accepts a blank customer name or product. An ID in the address that matches no record silently leaves the page in insert mode. The form should show a short message for each outcome, clear itself after a successful save, and refuse to save without a customer name and a product.

At present the page has two save paths, chosen by the button caption. `InsertData` writes a customer, a product and an order. It uses the customer and product results as the order's keys and then returns. `UpdateData` updates the same three records for the ID in the query string and sets `btnsubmit.Text` back to "Submit". Neither path writes anything back to the user. Neither path touches `txtcustomer`, `txtproduct` or `txtremarks`, so after a postback the boxes still show whatever was typed.

That causes the practical problem. A user enters "Ann", "Pen" and "rush" and clicks Submit. Today three rows are written and the page comes back looking exactly as before. Nothing says that it worked. The obvious next move is to click again, which inserts a second customer "Ann", a second product "Pen" and a second order. The update path leads to the same duplicate. Once the caption flips to "Submit", the boxes still hold the updated record, and one more click inserts a copy of it as a brand-new order.

The button click does no checking at all. Submit with the customer box filled in and the product box empty goes straight through. It inserts a product whose name is an empty string and links an order to it. Remarks are reasonably optional, but an order without a customer or a product is not something anyone means to save.

`Page_Load` has one more quiet case. When `Request.QueryString["ID"]` holds a number that matches no row, `dt.Rows.Count` is 0. The caption stays "Submit" and the empty form looks exactly like a fresh one. Someone who followed an edit link expects to be editing, and instead will create a new order without knowing it.

The page has no label control I can write into, and adding one means touching the markup, which I am keeping out of this change. So messages go through `ClientScript.RegisterStartupScript` as a browser alert. It is available on every `Page` and needs nothing new. One private `ShowMessage` helper builds the script. The message often contains the customer name, and a name like O'Brien would break a hand-quoted `alert('...')`. So the helper passes the text through `HttpUtility.JavaScriptStringEncode` with surrounding quotes added, from `System.Web`, which the file already imports. All calls use one fixed key. Only one message is ever registered per request: the load message happens only when `!IsPostBack`, and the click messages only on postback.

After a successful save a private `ClearFields` empties the three boxes, setting them to `string.Empty`. In `InsertData` the message is shown before clearing, because it reads the name from `txtcustomer.Text`. "Successful" here simply means control reached that point. The existing `catch` in `btnsubmit_Click` rethrows, so any failure in the business layer still escapes exactly as it does today, and no message or clearing happens. I considered checking the integer results, but what `Update` returns is probably a row count that might be 0 for unchanged data, and `Insert` results are already used as keys. Reading meaning into them would change behaviour I cannot confirm, so I leave them alone.

In `UpdateData` the same message-then-clear goes after the existing caption reset. The comment there says the next click inserts. That stays true, so I extend the comment to explain why the boxes are now emptied too. The signatures of `InsertData` and `UpdateData` stay `public void` with the same parameters, in case anything else calls them.

The required-field check goes at the top of the `try` in `btnsubmit_Click`, so it covers both modes. A private `MissingFields` returns a phrase naming what is blank: customer, product, or both. It uses `string.IsNullOrWhiteSpace` so a box holding only spaces counts as empty. It returns null when everything needed is there. The handler shows "Please enter … before saving." and returns early. I prefer one combined message over two alerts when both boxes are blank. In update mode this also stops someone from blanking out an existing name, which seems right, and the caption stays "Update" because `UpdateData` never runs.

For the not-found case in `Page_Load` I add an `else if (cust_id > 0)` after the existing row check. The condition matters. A missing ID converts to 0, which is the ordinary "new order" entry, and that should stay silent. Only a positive ID with no row gets "No record was found for ID 7. Submitting will create a new order." when ID is 7. A negative ID also stays silent, as it is not a real link. A non-numeric ID still throws the `FormatException` before any of this, as the existing comment says.

Worked through with values: Submit with customer "O'Brien" and an empty product. Today that inserts a customer, an empty-named product and an order. Now nothing is written, the alert reads "Please enter a product before saving.", and the typed name stays in its box. Submit with "Ann", "Pen", "rush": today three rows are written and the boxes keep their text. Now three rows are written, the alert reads "Order for Ann was saved.", and the boxes are empty. A second click then gives "Please enter a customer name and a product before saving." and inserts nothing.

A test of the page should pin down four things. Both blank boxes give the combined message and call no business method. A successful insert leaves all three text boxes empty. A successful update leaves the caption "Submit" and the boxes empty. A load with an unknown positive ID registers the not-found script while an absent ID registers none. It should also check that a name with an apostrophe arrives in the script encoded, not raw.

@@ -34,6 +34,12 @@
 						// state carries it across postbacks.
 						btnsubmit.Text = "Update";
 					}
+					else if (cust_id > 0)
+					{
+						// An ID that matches nothing leaves the form in insert mode; say so, so the
+						// user does not believe an existing record is being edited.
+						ShowMessage("No record was found for ID " + cust_id + ". Submitting will create a new order.");
+					}
 				}
 				catch (Exception ex)
 				{
@@ -58,8 +64,11 @@
 			objO.Remarks = txtremarks.Text;
 			bal_order objB = new bal_order();
 			int myresult = objB.Update(objO, ID);
-			// Switching the caption back means the next click inserts.
+			// Switching the caption back means the next click inserts, so the boxes are cleared too;
+			// otherwise a second click would insert a copy of the record just updated.
 			btnsubmit.Text = "Submit";
+			ShowMessage("Order for " + txtcustomer.Text + " was updated.");
+			ClearFields();
 		}
 		public void InsertData()
 		{
@@ -81,12 +90,22 @@
 			objO.Customer_ID =  result;
 			bal_order objB = new bal_order();
 			int myresult = objB.Insert(objO);
+			ShowMessage("Order for " + txtcustomer.Text + " was saved.");
+			// Clearing the boxes stops a second click from inserting the same order again.
+			ClearFields();
 		}
 
 		protected void btnsubmit_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// Both modes need a customer and a product; remarks stay optional.
+				string missing = MissingFields();
+				if (missing != null)
+				{
+					ShowMessage("Please enter " + missing + " before saving.");
+					return;
+				}
 				if (btnsubmit.Text == "Submit")
 				{
 					InsertData();
@@ -108,5 +127,32 @@
 		{
 			Response.Redirect("CustomerOrderList.aspx");
 		}
+
+		private string MissingFields()
+		{
+			bool noCustomer = string.IsNullOrWhiteSpace(txtcustomer.Text);
+			bool noProduct = string.IsNullOrWhiteSpace(txtproduct.Text);
+			if (noCustomer && noProduct)
+				return "a customer name and a product";
+			if (noCustomer)
+				return "a customer name";
+			if (noProduct)
+				return "a product";
+			return null;
+		}
+
+		private void ClearFields()
+		{
+			txtcustomer.Text = string.Empty;
+			txtproduct.Text = string.Empty;
+			txtremarks.Text = string.Empty;
+		}
+
+		private void ShowMessage(string message)
+		{
+			// Encoding keeps names such as O'Brien from breaking the script.
+			string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+			ClientScript.RegisterStartupScript(GetType(), "formMessage", script, true);
+		}
 	}
 }
